When JSON holds something that is not a valid 64-bit integer, the converter quietly hands back zero or null. An id of "abc", a number too large for the type, or a whole object in place of a number looks just like a genuine zero or null, so bad input goes on unnoticed. Let whoever sets up the converter ask for such values to be reported as a JSON serialization error that says what was wrong and where. Null and empty values should still read as they do now, and so should everything when nothing is asked for.

ReadJson takes the text of the current token, passes it to Convert.ChangeType, and wraps the work in a bare catch. Whatever goes wrong there, the catch answers with null for a nullable target and a zero of the matching type otherwise. The header comment says as much: values are read back leniently, with zero or null in place of a failure. That is a deliberate policy, but it is the only one on offer.

The trouble is that the result carries no trace of the failure. Take the string "abc" read into a long. ChangeType throws a FormatException, the catch swallows it, and the caller gets 0L. Take "9223372036854775808", one above the largest long: ChangeType throws an OverflowException and the caller again gets 0L. For an identifier, which is a common reason to write a 64-bit integer as a string, zero is a wrong answer that looks like a right one.

I cannot simply make the converter strict. Existing users probably rely on the forgiving behaviour, and a changed default would turn input that loads today into an exception. So this has to be a choice made per converter instance, off unless asked for. A constructor argument fits, because Json.NET can pass arguments through JsonConverterAttribute as well as accept a ready instance in the converter list. A settable property would not be reachable from the attribute.

The parameterless constructor has to be written out alongside the new one. Declaring any constructor removes the implicit one, and a single constructor with an optional argument would still compile for plain `new JsLongConverter()` calls but leave reflection-based creation without a true parameterless constructor. Chaining it to the other with false keeps both routes open and keeps the lenient policy as the default.

In strict mode the catch needs to tell an unusable value from an absent one. A null token for a nullable target reaches the catch too, since ChangeType refuses to turn null into a long, and that path must go on yielding null. The text therefore has to be known inside the catch, so I declare value before the try and assign it within. If it is null or empty, the old answers apply; if there is real text, I throw. An empty string into a long? thus gives null in both modes.

Objects and arrays need their own check. At a StartObject or StartArray token reader.Value is null, so by text alone they look exactly like a missing value and would slip past the strict test as zero or null. I test the token type before the try, only when strict reading is on, and report the token name in place of the text. Putting it ahead of the try also keeps that exception from being caught and swallowed by the method's own catch.

For the error itself I use JsonSerializationException, which Json.NET callers already expect from a failed deserialization. The message names the offending text, the integer type and reader.Path, because in a large document the value alone is of little help. I unwrap Nullable for the type name so that it reads Int64 and not the long generic form. The original exception goes in as the inner one, which preserves the difference between a format error and an overflow. With strict reading on, {"Id":"abc"} read into a long property gives: Cannot convert "abc" to Int64. Path 'Id'.

Writing is left alone: WriteJson still emits value.ToString() as a JSON string, so both modes produce the same output, and a strict instance reads back what it writes. The header comment and the comment in the catch both describe leniency as unconditional, which stops being true, so they need to mention the strict case. The read method's documentation should also name the exception.

A test should pin the default first: "abc" gives 0L for long, 0UL for ulong and null for long?. With strict reading on, the same text should throw for all three, with the path in the message and the FormatException inside. I would add "-1" into ulong and the overflowing long as overflow cases, {} and [] as structural ones, and null into long? as the case that must still return null. A valid "123" should give 123L in both modes, and it is worth checking that the attribute form with a true argument builds a strict converter.

@@ -1,6 +1,7 @@
 /*
  * Converts 64-bit integers to and from JSON. Values are written as strings and read back
- * leniently, with zero or null in place of a failure.
+ * leniently, with zero or null in place of a failure, unless the converter is created to throw
+ * on invalid values.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,25 @@
 {
     public class JsLongConverter : JsonConverter
     {
+        // When true, ReadJson reports a value it cannot convert instead of replacing it.
+        private readonly bool _throwOnInvalidValue;
+
+        /// <summary>
+        /// 构造函数，无法转换的值读取为 0 或 null
+        /// </summary>
+        public JsLongConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="throwOnInvalidValue">遇到无法转换的值时是否抛出异常</param>
+        public JsLongConverter(bool throwOnInvalidValue)
+        {
+            _throwOnInvalidValue = throwOnInvalidValue;
+        }
+
         /// <summary>
         /// 是否可以转换
         /// </summary>
@@ -32,14 +52,22 @@
         /// <param name="existingValue">existingValue</param>
         /// <param name="serializer">serializer</param>
         /// <returns>转换值</returns>
+        /// <exception cref="JsonSerializationException">启用抛出异常且值无法转换</exception>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // Objects and arrays carry no text of their own, so without this check they would
+            // pass for a missing value.
+            var tokenType = reader?.TokenType;
+            if (_throwOnInvalidValue && (tokenType == JsonToken.StartObject || tokenType == JsonToken.StartArray))
+                throw CreateInvalidValueException(reader, objectType, tokenType.ToString(), null);
+
             bool nullable = true;
+            string value = null;
             try
             {
                 // Reads the token's text, so both JSON numbers and quoted strings parse: "123"
                 // gives 123L.
-                string value = reader?.Value?.ToString();
+                value = reader?.Value?.ToString();
                 var type = Nullable.GetUnderlyingType(objectType);
                 if (type == null)
                 {
@@ -54,9 +82,13 @@
                 // and yields null.
                 return Convert.ChangeType(value, type);
             }
-            catch
+            catch (Exception ex)
             {
-                // Unparsable text such as "abc" gives null for nullable targets and 0 otherwise.
+                // Only text that is present but unusable is reported; null and empty values are not.
+                if (_throwOnInvalidValue && !string.IsNullOrEmpty(value))
+                    throw CreateInvalidValueException(reader, objectType, value, ex);
+                // Otherwise unparsable text such as "abc" gives null for nullable targets and 0
+                // for the rest.
                 if (nullable)
                     return null;
                 return objectType == typeof(ulong) ? (object)0UL : 0L;
@@ -75,5 +107,14 @@
             // above 2^53 exactly.
             writer.WriteValue(value.ToString());
         }
+
+        /// <summary>
+        /// 创建无法转换的异常
+        /// </summary>
+        private static JsonSerializationException CreateInvalidValueException(JsonReader reader, Type objectType, string value, Exception innerException)
+        {
+            var type = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            return new JsonSerializationException($"Cannot convert \"{value}\" to {type.Name}. Path '{reader.Path}'.", innerException);
+        }
     }
 }
